The demo inbox reads its directory once, when it is created, and never looks at it again. Asking it to refresh does nothing, so a render file copied into the directory while the program runs stays hidden until a restart, and one that has been deleted is still listed.

Refreshing should bring the list in line with the directory: new files appear, removed files go away, and files already loaded stay as they are. The listing order should not change. If the directory cannot be read at that moment, keep the current list and log the failure. An inbox that starts empty and gains renders should go offline, as it does at startup.

The constructor fills `items` from two `Directory.GetFiles` loops, first `*.db`, then `*.dbz`, and does not keep the directory string. `refresh` has an empty body, and the header comment counts it among the members that do nothing. So the list is fixed at whatever was on disk at startup. The program builds this inbox from its code location and hands it to the controller, so the same instance probably lives as long as the program does, and a restart is the only way to see another demo file.

The scan therefore has to be something both the constructor and `refresh` can run, which means remembering the directory in a field. I move the two loops into `_scanDirectory` with their order intact. The simplest alternative is to clear `items` and run the loops again, but that rereads every file and replaces every item object, and a scan that fails halfway leaves a partial list. Appending only the unknown files is cheaper, but it never drops deleted ones, and a new `.db` file would land behind the existing `.dbz` files. Building a fresh list in scan order, taking over the held item where the path matches, avoids both problems.

Matching goes by `sourcePath`, not by render ID. The `findItem` comment says several files can share the fallback ID 0, so the ID does not identify a file. The path does, and a `1042.db` next to a `1042.dbz` remains two items. Both scans pass the same directory string to `GetFiles`, so a plain string comparison is enough. A file overwritten in place under the same name keeps its existing item and metadata, which fits the wish that loaded files stay as they are. A file that did not load earlier has no item, so it is tried again on each refresh; that helps when a copy was still in progress the first time.

Take a directory holding `1042.db` and `1050.dbz` at startup, and assume the metadata carries the number from the file name. `listRenders` gives 1042, 1050. Now `1043.db` is copied in and `refresh` is called. Under the present lines the answer is still 1042, 1050. Under the new ones it is 1042, 1043, 1050, provided `GetFiles` returns names in sorted order, and only `1043.db` is read. If `1050.dbz` is then deleted and the inbox refreshed again, the present code still lists 1050, while the new code lists 1042, 1043.

An unreadable directory needs different treatment in the two callers. From the constructor the exception from `GetFiles` escapes today, and I leave that alone. `refresh` never throws today, so there I catch the failure and log it. Because `items` is assigned only after both loops finish, the old list survives. A directory that exists but is empty is a different case: it yields an empty list, which is correct.

The constructor forces offline mode when at least one file loaded, to keep the login dialog away. An inbox that starts empty and gains its first file on refresh needs the same, so the call sits in the shared scan and fires when the list goes from empty to non-empty. At construction that is the same condition as before. A list that empties and fills again triggers the call a second time, which is probably harmless but worth checking in `WINMOSystem`.

Replacing the list brings in one new hazard. `listRenders` sizes its array from `items.Count` and then loops on `items.Count` again, and `findItem` loops the same way. A refresh that shows a wait dialog probably runs on another thread, so the list could change between those reads and an index could run past the end. Each method now takes the list into a local once and works on that. No lock is needed, since a list is never modified after it is published.

Tests should pin down an added file, a deleted file, the `.db` before `.dbz` order after a refresh, the same metadata object being returned for an untouched file, and a vanished directory leaving the list intact. Whether the interface offers a refresh for this kind of source still has to be checked.

@@ -3,7 +3,8 @@
  * file and then every *.dbz file (decompressed through ZInputStream) into a list of items. Each
  * item pairs a VMRender opened from a VMMemDatabase with Render metadata that records its source
  * path. Lookups by render ID scan that list, and getRender rereads the recorded file into the
- * existing VMRender. Static helpers read demo.prop from the same directory, and the sync, refresh,
+ * existing VMRender. A refresh rescans the directory, adding items for new files and dropping items
+ * whose files are gone. Static helpers read demo.prop from the same directory, and the sync,
  * delete, listener and lease members do nothing or return fixed values.
  */
 using System;
@@ -69,23 +70,54 @@
             }
         }
 
+        /// <summary>
+        /// Appends the item already held for this path, or reads the file when there is none.
+        /// </summary>
+        void _keepOrReadFile(ArrayList scanned, String filename, bool compressed)
+        {
+            foreach( Item item in items )
+            {
+                if( item.renderMeta.sourcePath == filename )
+                {
+                    scanned.Add( item );
+                    return;
+                }
+            }
+
+            _readFile( scanned, filename, compressed );
+        }
+
+        string directory;
+
         public DirectoryDemoInbox( string directory )
         {
+            this.directory = directory;
             items = new ArrayList();
+            _scanDirectory();
+        }
+
+        /// <summary>brings the item list in line with the files now in the directory</summary>
+        void _scanDirectory()
+        {
+            ArrayList scanned = new ArrayList();
             // Plain .db files are added before .dbz files, which fixes the order listRenders
             // returns. Nothing here catches exceptions from Directory.GetFiles, so a missing
             // directory throws out of the constructor.
             foreach( string filename in Directory.GetFiles(directory, "*.db") )
             {
-                _readFile( items, filename, false );
+                _keepOrReadFile( scanned, filename, false );
             }
             foreach( string filename in Directory.GetFiles(directory, "*.dbz") )
             {
-                _readFile( items, filename, true );
-            }
-
-            // Offline mode is forced only when at least one file loaded successfully.
-            if( items.Count > 0 )
+                _keepOrReadFile( scanned, filename, true );
+            }
+
+            // The finished list replaces the old one in one step and is not modified afterwards.
+            bool wasEmpty = items.Count == 0;
+            items = scanned;
+
+            // Offline mode is forced only when the first files have loaded successfully.
+            if( wasEmpty && scanned.Count > 0 )
                 WINMOSystem.Instance.forceOfflineMode();        // DemoMode: setup WINMOSystem to work in OFFLINE mode to prevent it from popping-up the login dialog
         }
 
@@ -136,12 +168,23 @@
 
         public void refresh( ITaskMonitor waitDialogUI )
         {
+            try
+            {
+                _scanDirectory();
+            }
+            catch( Exception e )
+            {
+                // If the directory can't be read, the list from the last scan stays in place.
+                VM.log( this.GetType(), VM.ERROR, "failed to rescan: "+directory, e );
+            }
         }
 
         public int[] listRenders()
         {
             // IDs come back in the same order as items. If several files fell back to ID 0, this
             // array holds duplicate zeros.
+            // A refresh may replace the list meanwhile, so one list is used throughout.
+            ArrayList items = this.items;
             int[] renderIDs = new int[ items.Count ];
             for( int i = 0; i < items.Count; i++ )
             {
@@ -245,6 +288,8 @@
         /// </summary>
         private Item findItem( int renderID )
         {
+            // A refresh may replace the list meanwhile, so one list is used throughout.
+            ArrayList items = this.items;
             for( int i = 0; i < items.Count; i++ )
             {
                 Item item = (Item)items[i];
